Connector suggestions go wrong when one repository entity is drawn on several nodes or labelled differently across diagrams. If the current diagram already connects two entities, but through a second node of one of them, it is still told to add that connector. When several connectors in the set support the same suggestion, its description takes the names of the latest one, while its title keeps the first names. An existing connection between any nodes of the two entities should prevent the suggestion, and the description should keep the first names. Suggestion ids and existing dismissals must stay valid.

The connector rule works with two views of the current diagram, and they disagree. `connectorPairs` stores each existing connector as the raw node ids at its ends, ordered low to high. `nodeIdsByEntity` maps a repository entity to one node, and when several nodes are bound to that entity it takes the smallest node id. The pair tested against `connectorPairs` comes from `localSourceId` and `localTargetId`, which are those chosen nodes. So the lookup only recognises a connector that happens to be attached to the smallest node of each entity.

Suppose nodes 3 and 9 both show container A, node 7 shows container B, and the diagram has a connector from 9 to 7. Today `connectorPairs` holds only (7, 9). A connector between A and B in another diagram resolves to 3 and 7, so `pair` is (3, 7). The `Contains` check is false, and the code goes on to suggest a connection that the reader can already see on the diagram.

The cause is that the existing connectors are never translated into the same terms as the candidates. I want both sides expressed through the node chosen for the entity. I therefore build `entityNodeIds`, which maps each bound node id to its entity's chosen node, and I pass both ends of every local connector through it before storing the pair. In the example, 9 becomes 3, the stored pair is (3, 7), and the candidate is skipped. This needs `nodeIdsByEntity` first, so `connectorPairs` has to be built after it.

An alternative is to key the pairs by entity type and entity id instead of by node id. That is equally correct, but it needs an ordering over the two-part key to ignore direction, and `pair` is also expressed in node ids. The suggestion key is probably derived from the same two ids, and stored dismissals may rest on it. Keeping the chosen node as the representative leaves `pair` and the key untouched, so a dismissal of a suggestion that still applies should keep matching.

Unbound nodes need a decision, because they have no entity to resolve to. `ResolveEntityNodeId` returns such a node's own id, so a connector that touches one is stored with that id, as it is today. With unique node ids this cannot block anything wrongly, because a candidate pair only ever contains ids of bound nodes. Every pair that is blocked now also stays blocked, since the smallest node of an entity maps to itself.

I also do not want to introduce an exception. A plain `ToDictionary` on node id would throw if two nodes shared an id, for example nodes that still carry a default id, and the present lines tolerate that. Grouping by `C4DiagramNodeId` and taking the first node keeps the method tolerant. In the case where every node has id 0, each stored pair is still (0, 0), which is what the current code stores.

The second fault is in how repeated finds are merged. `connectorSentence` is built from the names of the connector being examined, and the branch for an existing suggestion writes that new sentence into the description. The comment there says that the endpoint names stay those of the first diagram, but for the description this is not true. If the first connector joins 'Billing' and 'Ledger', and a later one runs from 'Ledger store' to 'Billing API', the description ends up naming 'Ledger store' and 'Billing API', while the title should still say 'Billing' and 'Ledger'. The same can happen inside one diagram that draws an entity twice.

I fix this by remembering the sentence per suggestion key in `connectorSentences`. The first connector of a pair writes the sentence, and every later one reads it back. The merge branch can then stay as it is: it still merges the supporting diagrams and rebuilds the description from the merged list, but now with the first names and in the first order. Parsing the names back out of the title would be fragile, and dropping the rebuild would lose the later supporting diagrams from the text.

One visible consequence concerns callers that pass `includeDismissed` as true. A suggestion that is no longer produced cannot come back as a dismissed one either, which is right because it was never valid. There is also a smaller case: if the diagram joins nodes 3 and 9 of the same container, the stored pair becomes (3, 3), so a similar connector elsewhere no longer leads to a suggestion to connect that container with itself.

Tests should pin down the example with nodes 3, 7 and 9 in both connector directions, and expect no connector suggestion. A companion case without the local connector should still yield exactly one suggestion, aimed at nodes 3 and 7. A third test should use two other diagrams with different labels and reversed direction, and check that title and description both use the first names while both diagrams are listed as support. A connector to an unbound node should not suppress anything.

@@ -223,12 +223,6 @@
                 }
             }
 
-            // Stores each existing connector as an unordered pair of local node ids, so direction
-            // is ignored. For example, a connector 7→3 is stored as (3, 7) and also blocks a
-            // suggestion for 3→7.
-            HashSet<(int A, int B)> connectorPairs = new(
-                diagram.Connectors.Select(c => (Math.Min(c.SourceC4DiagramNodeId, c.TargetC4DiagramNodeId), Math.Max(c.SourceC4DiagramNodeId, c.TargetC4DiagramNodeId))));
-
             // Maps a repository entity to a local node id. When the same entity is placed on
             // several nodes, the smallest node id is chosen, so every match resolves to one stable
             // node.
@@ -237,6 +231,35 @@
                 .GroupBy(n => (n.RepositoryEntityType, n.RepositoryEntityId!.Value))
                 .ToDictionary(g => g.Key, g => g.Min(n => n.C4DiagramNodeId));
 
+            // Maps every bound node id to the node chosen for its entity above. For example, when
+            // nodes 3 and 9 show the same container, both map to 3. Should a node id occur twice,
+            // the first node decides.
+            Dictionary<int, int> entityNodeIds = diagram.Nodes
+                .Where(n => n.RepositoryEntityId.HasValue && n.RepositoryEntityType != C4NodeEntityType.None)
+                .GroupBy(n => n.C4DiagramNodeId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => nodeIdsByEntity[(g.First().RepositoryEntityType, g.First().RepositoryEntityId!.Value)]);
+
+            // A node bound to no entity stands only for itself, so its own id is kept.
+            int ResolveEntityNodeId(int nodeId) =>
+                entityNodeIds.TryGetValue(nodeId, out int entityNodeId) ? entityNodeId : nodeId;
+
+            // Stores each existing connector as an unordered pair of the nodes chosen for its
+            // endpoint entities, so neither direction nor the choice among several nodes of one
+            // entity matters. For example, with nodes 3 and 9 showing the same container, a
+            // connector 7→9 is stored as (3, 7) and also blocks a suggestion for 3→7.
+            HashSet<(int A, int B)> connectorPairs = new();
+            foreach (C4DiagramConnectorModel localConnector in diagram.Connectors)
+            {
+                int sourceId = ResolveEntityNodeId(localConnector.SourceC4DiagramNodeId);
+                int targetId = ResolveEntityNodeId(localConnector.TargetC4DiagramNodeId);
+                connectorPairs.Add((Math.Min(sourceId, targetId), Math.Max(sourceId, targetId)));
+            }
+
+            // Holds, per suggestion key, the sentence written for the first connector found.
+            Dictionary<string, string> connectorSentences = new();
+
             // Compares against set diagrams of the same type. When this diagram has no type, every
             // diagram in the set is compared.
             foreach (C4DiagramModel otherDiagram in otherDiagrams.Where(d => d.DiagramType == diagram.DiagramType || diagram.DiagramType == C4DiagramType.None))
@@ -264,8 +287,8 @@
                     }
 
                     (int low, int high) pair = (Math.Min(localSourceId, localTargetId), Math.Max(localSourceId, localTargetId));
-                    // Skips the pair when this diagram already connects the two nodes in either
-                    // direction.
+                    // Skips the pair when this diagram already connects the two entities, in either
+                    // direction and through any of their nodes.
                     if (connectorPairs.Contains(pair))
                     {
                         continue;
@@ -282,13 +305,21 @@
                     // Each occurrence starts with only the diagram it was found in. Further
                     // diagrams are merged into the existing entry below.
                     List<C4DiagramAssistanceDiagramReference> supportingDiagrams = BuildSupportingDiagramReferences(new[] { otherDiagram });
-                    string connectorSentence = $"A connection between '{sourceName}' and '{targetName}' exists in another diagram in this set but is missing here.";
+                    // The first connector of a pair decides the endpoint names. Later ones may
+                    // label the same entities differently or run the other way, so they reuse the
+                    // first sentence.
+                    if (!connectorSentences.TryGetValue(suggestionKey, out string? connectorSentence))
+                    {
+                        connectorSentence = $"A connection between '{sourceName}' and '{targetName}' exists in another diagram in this set but is missing here.";
+                        connectorSentences.Add(suggestionKey, connectorSentence);
+                    }
+
                     string connectorDescription = BuildSupportingDiagramSentence(supportingDiagrams, connectorSentence);
 
                     // A later diagram reporting the same pair does not create a second entry. Its
                     // reference is merged, and the description is regenerated from the merged
-                    // list. The title and the endpoint names stay those of the first diagram that
-                    // reported the pair.
+                    // list. The endpoint names in the title and in the description stay those of
+                    // the first connector that reported the pair.
                     RankedSuggestion? existing = suggestions.FirstOrDefault(s => s.SuggestionKey == suggestionKey);
                     if (existing != null)
                     {
